A file can be sent to the XBin or Tundra decoder even though it lacks the header those formats require. This happens when its SAUCE record says XBin, or when its name ends in ".xb" or ".tnd". The signature checks at the top of `Detect` have already failed by then, so the chosen decoder has nothing it can read, and the user gets a broken view instead of the text or ANSI the file actually holds.

XBin and Tundra should be chosen only when their signature is present. In every other case the file should be judged by its contents, as any unrecognised file is.

`Detect` runs its rules in a fixed order. It tests `XBinDecoder.IsXBin`, then `TundraDecoder.IsTundra`, then the image sniffer. After that it consults the SAUCE `DataType`, then the lower-cased extension, and as a last resort it looks for a 0x1B byte. Because the first match wins, the XBin and Tundra signature tests have already run and returned false by the time control reaches the SAUCE switch or the extension switch. Even so, both switches can still return those formats. `case SauceDataType.XBin` returns `ArtFormat.XBin`, `case ".xb"` returns `ArtFormat.XBin`, and `case ".tnd"` returns `ArtFormat.Tundra`.

In each of those cases the program already knows the bytes do not begin the way an XBin or Tundra file must. Both formats open with a fixed header that their decoders need before they can read anything: XBin has its magic followed by dimensions, and Tundra has its identifying prefix. `IsXBin` and `IsTundra` probably test exactly that header, which is why they sit at the top as unambiguous signatures. A SAUCE record or a suffix that disagrees with a failed signature is wrong, and trusting it sends the file to a decoder that cannot succeed. The header comment already states the intent, that "a signature overrides both SAUCE and the extension". The extension and SAUCE branches break that rule for exactly these two formats.

Two examples show the difference. Take the bytes of "Hello" with extension ".xb" and no SAUCE. Today the signature tests fail and the image sniffer probably returns nothing for such content. The SAUCE block is skipped, the extension switch hits `".xb"`, and `Detect` returns `ArtFormat.XBin`. After the fix there is no `".xb"` case, so the switch reaches `default`. That branch finds no 0x1B byte and returns `ArtFormat.Plain`. Now take bytes starting with 0x1B, "[31m", with extension ".ans" and a SAUCE record whose `DataType` is XBin. Today the SAUCE switch returns `ArtFormat.XBin`. After the fix the XBin case breaks out, the extension switch matches `".ans"`, and the result is `ArtFormat.Ansi`. An escape-bearing file named ".tnd" without the Tundra prefix moves from `ArtFormat.Tundra` to `ArtFormat.Ansi` in the same way.

I considered keeping the `".xb"` and `".tnd"` cases and making them call the signature tests again. That would only repeat work whose answer is already known to be false, so those cases could never fire. Deleting them lets both suffixes fall into `default` and share the escape test with every other unrecognised extension, which is the judgement wanted here.

For SAUCE, the XBin case could simply be removed from the switch. I keep it as an explicit `break` with a comment instead. A reader then sees that an XBin data type is handled on purpose and not overlooked, and the flow continues to the extension switch exactly as it already does for unhandled data types and for Character types other than 4 and 5.

The Character branch raises a related question. SAUCE defines a Character file type for TundraDraw, and a maintainer might later add it next to the PCBoard and Avatar checks. That would bring back the same bug, because any file reaching that line has already failed `IsTundra`. I extend the existing comment there to say that TundraDraw is left out on purpose.

`BinaryText`, `PcBoard` and `Avatar` are different. They have no header: a binary text file is raw character/attribute pairs, and PCBoard and Avatar are text with inline codes. A SAUCE record or suffix is the only evidence for them, so those branches stay as they are. `.bin`, `.pcb`, `.avt` and the ANSI suffixes still map as before. The `default` branch keeps its test, `Array.IndexOf(bytes, (byte)0x1B) < 0`, and only its comment changes, since it now also covers ".xb" and ".tnd" files without their magic.

Callers are unaffected in shape. `ArtDocument` passes content, extension and SAUCE to `Detect` and then asks `ArtFormats.IsImage`. The main window checks `IsImage` as well. The signature, the enum and `IsImage` stay the same. Image detection is untouched because the image sniffer still runs before SAUCE. The only visible difference is the one intended: files with an XBin SAUCE record or an ".xb" or ".tnd" suffix but no matching header now come back as Plain, Ansi, or whatever their SAUCE Character type or extension otherwise selects. Genuine XBin and Tundra files still return at the first two checks. One assumption remains to be checked: this holds only if `IsXBin` and `IsTundra` accept every valid file. If either were stricter than its decoder, some real files that were rescued by their suffix until now would be misrouted.

Tests should cover both directions. A minimal valid XBin and a minimal valid Tundra stream must still be detected under any extension, including ".txt", and with a contradicting SAUCE record. "Hello" named ".xb" should give Plain, and the same bytes named ".tnd" should give Plain too. An escape sequence named ".tnd" should give Ansi. A SAUCE XBin record on an ".ans" file without the magic should give Ansi. The same record on a ".bin" file should give BinaryText, which proves the fall-through reaches the extension switch. A SAUCE Character record with file types 4 and 5 should still give PcBoard and Avatar.

Finally, the comments have to match the new behaviour. The file header and the `Detect` summary both describe the order of checks, and each should say that XBin and Tundra are accepted only by signature. The note above the first signature test should say these checks are the sole route to those formats. The `default` comment should stop implying that every file reaching it has an unknown extension.

@@ -1,7 +1,9 @@
 /*
  * Chooses the decoder for a file by checking content signatures, then the SAUCE record's data and
  * file types, then the lower-cased extension, and finally whether the bytes contain an escape. The
- * first rule that matches wins, so a signature overrides both SAUCE and the extension.
+ * first rule that matches wins, so a signature overrides both SAUCE and the extension. XBin and
+ * Tundra are only ever chosen from their signature: both formats open with a fixed header their
+ * decoders need, so a SAUCE record or extension naming them without that header is not trusted.
  */
 using nfo_viewer.Images;
 
@@ -24,11 +26,14 @@
     /// <summary>
     /// Leading magic signatures take priority — they are unambiguous — then SAUCE's DataType, then the
     /// extension as a last resort. Anything else is plain text unless it holds an escape character.
+    /// XBin and Tundra need their signature; a SAUCE DataType or extension naming them without it is
+    /// ignored and the file is judged like one with no recognised extension.
     /// </summary>
     public static ArtFormat Detect(byte[] bytes, string extension, SauceRecord? sauce)
     {
         // XBin is checked before Tundra and before image signatures; a file passing several tests
-        // takes the first.
+        // takes the first. These two tests are the only way to reach XBin or Tundra: once they fail,
+        // nothing later may claim either format.
         if (XBinDecoder.IsXBin(bytes))
         {
             return ArtFormat.XBin;
@@ -49,10 +54,15 @@
                 case SauceDataType.BinaryText:
                     return ArtFormat.BinaryText;
                 case SauceDataType.XBin:
-                    return ArtFormat.XBin;
+                    // The XBin signature was already tested above and failed, so the record is wrong
+                    // about the contents and the XBin decoder could not read them. Let the extension
+                    // and the escape test decide instead.
+                    break;
                 case SauceDataType.Character:
                     // Only Character data with file type 4 or 5 is decided here; other character
-                    // types and any other data type fall through to the extension.
+                    // types and any other data type fall through to the extension. The TundraDraw
+                    // file type is deliberately not mapped: like XBin, Tundra is accepted only by
+                    // the signature tested above, which has already failed by this point.
                     if (sauce.FileType == 4)
                     {
                         return ArtFormat.PcBoard;
@@ -69,10 +79,9 @@
         // with one it is Ansi.
         switch (extension.ToLowerInvariant())
         {
-            case ".xb":
-                return ArtFormat.XBin;
-            case ".tnd":
-                return ArtFormat.Tundra;
+            // ".xb" and ".tnd" are deliberately absent: a real XBin or Tundra file was already caught
+            // by its signature, so a file with either suffix that reaches this point is judged by its
+            // contents like any unknown extension.
             case ".bin":
                 return ArtFormat.BinaryText;
             case ".pcb":
@@ -82,8 +91,8 @@
             case ".ans" or ".asc" or ".ice" or ".ansi":
                 return ArtFormat.Ansi;
             default:
-                // No known extension and no magic: without even one escape character in the body it is
-                // treated as plain text.
+                // No known extension (or an XBin/Tundra suffix without its signature) and no magic:
+                // without even one escape character in the body it is treated as plain text.
                 return Array.IndexOf(bytes, (byte)0x1B) < 0 ? ArtFormat.Plain : ArtFormat.Ansi;
         }
     }
